When several stream graph windows are open, closing any one of them leaves the shared register of open graphs empty, so the windows still on screen look as if they were closed. The register should name a stream graph for as long as one is open, and closing a window that is not the registered one should leave it alone. Code that relies on it would otherwise miss a live graph.

The static dicOpen holds one entry for this form type, under the key "frmStreamGraphForm". Load drops whatever is stored there and adds the form being loaded, so the entry always means the stream graph opened last. FormClosed, however, calls dicOpen.Clear() without asking whose entry it is. The register is shared by all instances, but each instance treats it as its own when it closes, and that mismatch is the cause.

Take two windows, A opened first and B second. After both loads the key maps to B. If A closes, the present code empties the dictionary, although B is open and was the registered form. With an ownership check, A finds that the entry is B and leaves it untouched. If B closes first instead, the present code again leaves nothing, although A is still on screen. Here the check alone is not enough: B really does own the entry, and simply removing it would still hide A. So the closing owner has to hand the entry to a graph that remains, and the key then maps to A. Only when A closes too does the key disappear.

One alternative is a separate key per window, which the dictionary could hold easily. But other code probably looks up the fixed key "frmStreamGraphForm", so I keep that key and its single-entry meaning. Another is a private list of instances next to dicOpen, but that would be a second record to keep in step. Application.OpenForms already tracks live forms, so I walk it from the end and take the first stream graph found, which matches the existing rule that the newest one is registered. Load and the closing path then store the entry through one small helper, which also removes it when there is no successor.

The search skips the closing form explicitly, so the result does not depend on whether the framework has already taken it out of OpenForms when FormClosed runs. When a whole group of windows closes together, the entry may pass briefly from one to the next, and the last one removes it. A form that closes without ever having been registered now changes nothing. One further difference is that an entry some other code might have put in dicOpen under a different key is no longer wiped; I doubt that anyone depends on that, but a search for uses of dicOpen should confirm it. The status bar calls right after the register update stay as they are, since what they should show while another graph is open is a separate question.

A test should open A and B and pin down both closing orders: after A closes the key still gives B, and after B closes first it gives A. It should also check that a single window leaves no entry behind once closed, as happens today, and that opening a third window while two are up makes the third the registered one.

@@ -73,12 +73,35 @@
 
         #region "Event Handler"
 
-        private void frmStreamGraphForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Register the given form as the open stream graph, or none if it is null
+        /// </summary>
+        private static void SetOpenForm(Form form)
         {
             if (dicOpen.ContainsKey("frmStreamGraphForm"))
                 dicOpen.Remove("frmStreamGraphForm");
 
-            dicOpen.Add("frmStreamGraphForm", this);
+            if (form != null)
+                dicOpen.Add("frmStreamGraphForm", form);
+        }
+
+        /// <summary>
+        /// Find the last opened stream graph other than this one, null if there is none
+        /// </summary>
+        private Form FindOtherOpenForm()
+        {
+            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                if (openForms[i] is frmStreamGraphForm && openForms[i] != this)
+                    return openForms[i];
+            }
+            return null;
+        }
+
+        private void frmStreamGraphForm_Load(object sender, EventArgs e)
+        {
+            SetOpenForm(this);
 
             this.MyAxStreamGraph.WsKey = this._WsKey;
 
@@ -102,7 +125,10 @@
 
         private void frmStreamGraphForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            dicOpen.Clear();
+            //Only the registered form gives up the entry, to another open graph if any
+            Form registered;
+            if (dicOpen.TryGetValue("frmStreamGraphForm", out registered) && registered == this)
+                SetOpenForm(FindOtherOpenForm());
 
             FenbeNor.Graph.Utilities.Commons.UpdateStatusbar("Start", string.Empty, string.Empty, string.Empty);
             FenbeNor.Graph.Utilities.Commons.UpdateStatusbar(MyAxStreamGraph.DicStatusbar, "Start", string.Empty, string.Empty, string.Empty);
